Every event registered for the event bus is joined both ways: local publishes go out to the bus, and bus events from other applications are published locally. Some events should only go out, or only come in. Subclasses need a way to register an event in just one direction.

Right now `PropagateEventToGrpc<TEvent>` does two things for every event. It stores `localEvent.Publish` in `_localPublishers` under `typeof(TEvent).Name`, so bus events with that `EventId` are published locally. It also subscribes to the local event and forwards every payload that did not come from the bus to `_prodigiGrpcEventBusClient.Publish`. A subclass's `RegisterEventToPublishToEventBus` has no way to choose only one of these. An application that only wants to be told about something, or only wants to announce it, still gets the other direction.

I want an optional direction argument with a default of both directions. That way the existing `PropagateEventToGrpc<T>()` calls in subclasses such as the one in Startup keep compiling and keep behaving as they do now. A flags enum nested in the class fits better than two bools. The call site reads clearly, and `Both` is simply the combination of the two flags. When the from-bus flag is missing I skip the `_localPublishers` entry. I considered skipping the local subscription when the to-bus flag is missing. I decided against it, because that subscription is also what sets `_payloadFromEventBusPublished`. An override of `PropagateEvents` that publishes locally and then calls the base relies on that flag to avoid a second publish. So the subscription always stays, and only the call to `Publish` on the bus client becomes conditional.

Examples: take a subclass that registers `StatusChangedEvent` with `FromEventBus` only. A local publish of that event is sent to the bus today. With the change it stays local. A bus payload with `EventId` "StatusChangedEvent" from another sender is still published locally. Now take `ToEventBus` only. The same incoming payload is published locally today. With the change the `TryGetValue` lookup finds nothing and the payload is ignored, while local publishes still reach the bus.

Tests should pin down the following. The default still forwards both ways. `FromEventBus` never calls the client's `Publish`. `ToEventBus` never publishes bus events locally. An override that publishes locally and then calls the base still publishes only once for a from-bus event. `Cleanup` needs no change, because a token is registered for every call as before.

@@ -22,6 +22,17 @@
     private CrossApplicationEventPayload? _payloadFromEventBus;
     private bool _payloadFromEventBusPublished;
 
+    /// <summary>
+    /// Which way a local event is joined to the event bus.
+    /// </summary>
+    [Flags]
+    protected enum EventBusDirection
+    {
+        ToEventBus = 1,
+        FromEventBus = 2,
+        Both = ToEventBus | FromEventBus
+    }
+
     protected BaseGrpcStarterService(IProdigiGrpcEventBusClient prodigiGrpcEventBusClient, IEventAggregator eventAggregator,
         IConfiguration configuration)
     {
@@ -41,10 +52,15 @@
 
     protected abstract void RegisterEventToPublishToEventBus();
 
-    protected void PropagateEventToGrpc<TEvent>() where TEvent : PubSubEvent<CrossApplicationEventPayload>, new()
+    protected void PropagateEventToGrpc<TEvent>(EventBusDirection direction = EventBusDirection.Both)
+        where TEvent : PubSubEvent<CrossApplicationEventPayload>, new()
     {
         var localEvent = _eventAggregator.GetEvent<TEvent>();
-        _localPublishers[typeof(TEvent).Name] = localEvent.Publish;
+        var toEventBus = direction.HasFlag(EventBusDirection.ToEventBus);
+        if (direction.HasFlag(EventBusDirection.FromEventBus))
+        {
+            _localPublishers[typeof(TEvent).Name] = localEvent.Publish;
+        }
         var token = localEvent.Subscribe(payload =>
         {
             // An event that came from the bus is not sent back to it, and is noted as published.
@@ -52,7 +68,7 @@
             {
                 _payloadFromEventBusPublished = true;
             }
-            else
+            else if (toEventBus)
             {
                 _prodigiGrpcEventBusClient.Publish(payload);
             }
